Scene 1 hard-codes every sound level. The music is always capped at full volume. Every sound-effect source (the climber's voice, the holds and global effects emitters, the spinning and breaking holds, and the pickups) plays at the default level. The host can configure the server address before the scene is built, but it has no way to set how loud the game is. That makes quiet runs, or a simple volume setting, impossible without editing the builder. The host should be able to set separate music and effects levels before scene 1 loads. Today's defaults must sound exactly as they do now.

The game scene builder creates its audio in several separate places. The AudioManager handed to the GameController gets three emitters from Src: "ClimberVoice", "Holds" and "Effects". The MusicController is given its clips and a fixed maxVol of 1. Three prefab builders then add their own AudioSource: SpinHold gives the Faded its aud, BreakHold gives the Rompible its aud along with a looping crack clip, and Pickup adds a source carrying the pickup's sound before attaching the Premio. None of these sources has its volume touched, and the music ceiling is the literal 1.

The only thing the host can configure in this scene is serverUrl. The host assigns it before registering the scene builders, and BuildGame hands it to APICom. There is no comparable setting for loudness. A host that wants a quieter game, or silence during automated runs, has nothing to set. The gap is in this file because this file is where every one of those sources is born.

I want two static float settings next to serverUrl, musicVolume and effectsVolume, both defaulting to 1. They work the same way serverUrl does. The host assigns them before the scene is built, and BuildGame reads them while it builds. A change after loading takes effect on the next load of scene 1. That matches how the server address already behaves, so the host code can set all three together. I say this in the comment on the fields.

I keep music and effects separate because the file already keeps them apart. The music goes through MusicController and its maxVol. The effects are scattered AudioSources. A single master level would force both to move together, and the usual reason to change a level is to lower one without the other. Two floats cost almost nothing more than one.

For music, the natural hook is maxVol. It is already the ceiling the controller was given, and MusicController probably ramps its own AudioSource toward it. So I assign maxVol from musicVolume instead of the constant 1 and leave the music AudioSource itself alone. Setting that source's volume directly would probably be overwritten by the controller anyway.

For effects, I add one small helper, Fx. It sets a source's volume to the clamped effectsVolume and returns the same source, so it can wrap a source inline wherever one is created. The three Src calls in the AudioManager initializer become Fx(Src(...)). This relies on Src returning an AudioSource, which it probably does, since its results are assigned straight to emitter fields. The AddComponent<AudioSource>() calls in SpinHold, BreakHold and Pickup are wrapped the same way.

The alternative would be to keep the sources as they are and set volumes afterwards in a loop over the scene. But the prefabs from Prefab never wake, and the live holds and pickups are instantiated copies made later by the pools. A loop at the end of BuildGame would miss those copies. Setting the volume on the prefab's own source means every pooled copy inherits it when it is instantiated, with no change to PoolManager or PoolItem.

Clamping matters for two reasons. AudioSource volume only means something between 0 and 1. And maxVol is handed to a controller whose handling of out-of-range values I cannot be sure of. So both paths go through Mathf.Clamp01. UnityEngine is already imported, so that needs nothing new. A host that passes 1.4 for music gets a maxVol of 1. A negative effects level becomes 0, which silences the sources but leaves them playing, so nothing that waits on a clip finishing changes behaviour.

The defaults keep today's behaviour exactly. With both settings left at 1, maxVol is Clamp01(1) = 1, the same value it is assigned now. Every wrapped source gets a volume of 1, which is already a new AudioSource's volume. So a host that never touches the settings builds the same scene as before. Take a host that sets effectsVolume to 0.5 and musicVolume to 0.3. Today that host has no effect at all: maxVol is 1 and every source plays at 1. Under the new lines, maxVol is 0.3. The three emitters sit at 0.5, as do the spin, break and pickup prefabs, so every coin, clock, chest and diamond copy taken from the pools also sits at 0.5.

The wrapping does not disturb anything around it. In Pickup, the clip is still assigned on the returned source, so the pickup keeps its own sound. In BreakHold, r.aud.clip is still set to the crack loop on the line after the assignment. In SpinHold, the flip and flop clips stay on the Faded. The loader scene builds no audio, so BuildLoader is untouched. The Character prefabs carry no AudioSource, so Char needs nothing either. The serverUrl line and the host's registration of BuildLoader and BuildGame keep working as they are, because the new fields are additions with defaults.

One thing still to check is whether any of the three emitter fields on AudioManager is typed as something other than AudioSource. If it were, Src would return that type and Fx would not accept it. The existing assignments strongly suggest AudioSource, but that is the one inference the change rests on.

A test should build scene 1 after setting effectsVolume to 0.25. It should confirm that the three AudioManager emitters report 0.25, and that the AudioSource on the "Giratorio" spin and "Rompible" break prefabs and on each pickup prefab also reports 0.25, as do the copies a pool hands out. It should set musicVolume to 2 and expect maxVol to be 1. Finally, it should build with the defaults and expect maxVol 1 and all effect volumes at 1, pinning that an unconfigured host hears no difference.

@@ -7,6 +7,12 @@
 {
     // The game server stand-in's address, handed to APICom when scene 1 is built.
     public static string serverUrl = "";
+
+    // Volume levels, 0 to 1, that scene 1 gives its music and its sound effects. Like serverUrl
+    // they are read when the scene is built, so a change takes effect on the next load; values
+    // outside 0 to 1 are clamped. At the default of 1 the scene sounds as it always has.
+    public static float musicVolume = 1;
+    public static float effectsVolume = 1;
 
     /// <summary>
     /// These fields are shared between the two builders: BuildGame sets gc, ac and ads before
@@ -53,7 +59,7 @@
         gc.flycurve = Curve(0, 0, 0.5f, 1, 1, 0);
         gc.audios = new AudioManager
         {
-            emisorPlayer = Src("ClimberVoice", t), emisorSuelo = Src("Holds", t), emisorGlobal = Src("Effects", t),
+            emisorPlayer = Fx(Src("ClimberVoice", t)), emisorSuelo = Fx(Src("Holds", t)), emisorGlobal = Fx(Src("Effects", t)),
             esfuerzos = Clips("effort1", "effort2"), gritoBajo = Clips("scream_low"), gritoAlto = Clips("scream_high"),
             golpeBajo = Clips("hit_low"), golpeAlto = Clips("hit_high"), audioTapSorteo = Clips("draw_tick"),
             sorteoEnd = Clips("draw_win"), ring = Clips("ring"), challengeSuccess = Clips("challenge_won"), getGift = Clips("gift_open")
@@ -88,7 +94,8 @@
         mc.main = Clips("menu_theme");
         mc.shop = Clips("shop_theme");
         mc.other = Clip("challenge_theme");
-        mc.maxVol = 1;
+        // The controller's ceiling follows musicVolume; it drives its own source up to it.
+        mc.maxVol = Mathf.Clamp01(musicVolume);
 
         GameObject sys = Obj("Systems", g);
         ac = sys.AddComponent<ArrayControl>();
@@ -188,6 +195,16 @@
         return new CameraPos { parent = parent, initPos = init, endPos = end, initRot = V(10, 0, 0), endRot = V(12, 0, 0), FOV = fov };
     }
 
+    /// <summary>
+    /// Gives a sound-effect source the clamped effectsVolume and returns it. On a prefab's source
+    /// the level is carried into every pooled copy, so the live holds and pickups share it.
+    /// </summary>
+    static AudioSource Fx(AudioSource s)
+    {
+        s.volume = Mathf.Clamp01(effectsVolume);
+        return s;
+    }
+
     static Achievement.Logro Logro(string id, Achievement.Total total, int threshold)
     {
         return new Achievement.Logro { id = id, total = total, threshold = threshold };
@@ -212,7 +229,7 @@
         f.tiempoCiclo = 1;
         f.flip = Clip("spin_flip");
         f.flop = Clip("spin_flop");
-        f.aud = go.AddComponent<AudioSource>();
+        f.aud = Fx(go.AddComponent<AudioSource>());
         return item;
     }
 
@@ -231,7 +248,7 @@
         r.agarre.isKinematic = true;
         r.intensidadInicial = 0.2f;
         r.tiempoCiclo = 1.5f;
-        r.aud = go.AddComponent<AudioSource>();
+        r.aud = Fx(go.AddComponent<AudioSource>());
         r.aud.clip = Clip("crack_loop");
         r.clank = Clip("clank");
         return item;
@@ -244,7 +261,7 @@
     static PoolItem Pickup(string name, Premio.Type tipo, int valor, string sound)
     {
         GameObject go = Prefab(name);
-        go.AddComponent<AudioSource>().clip = Clip(sound);
+        Fx(go.AddComponent<AudioSource>()).clip = Clip(sound);
         Premio p = go.AddComponent<Premio>();
         p.tipo = tipo;
         p.valor = valor;
